The advanced settings view fails hard when the flying-speed threshold cannot be read or formatted. The exception either breaks building the view model or surfaces in whatever published the refresh event. Pressing the button in that state also fails with no explanation. The display should show a clear placeholder instead, and the user should get a readable message rather than a dialog that cannot open.

Both places that touch the threshold read MainControlService.AdvancedSettingsModel.FlyingSpeedThreshold directly and do nothing if that fails. UpdateDisplay formats the value with FormattedText(E_FormattedTextSeparators.SPACE) and assigns it to FlightSpeedDisplay. ShowFlightSpeedInput wraps the same value in a NumericDialogInputData and passes it to ShowNumericInputDialog. If the model is not populated yet, or formatting throws, the exception leaves the method unhandled.

Where it lands matters. UpdateDisplay is called from the constructor, so a failure there means AdvancedSettingsViewModel never gets built and the whole user control fails to load. UpdateDisplay is also the handler subscribed to AdvancedSettingsViewUpdateEvent. With Prism's default publisher-thread delivery, the exception probably travels back into the Publish call of some unrelated code that only wanted the view refreshed. ShowFlightSpeedInput runs from FlightSpeedCommand, so a failure there becomes an unhandled exception from a button click.

For UpdateDisplay I want the method to always leave the property in a defined state. Reading and formatting go inside a try, and on any exception FlightSpeedDisplay becomes the placeholder "---". I considered an explicit null check on AdvancedSettingsModel. However, it would not cover a failure inside FormattedText, and it assumes things about the model and threshold types that this code does not show. A placeholder is better than keeping the old string: SetProperty only notifies on a change, and after a failed refresh the previous text would quietly claim a value that may no longer be in effect. SetUIControlsVisibility stays after the try/catch, so it still runs in both cases.

For ShowFlightSpeedInput, the right response is to not open the dialog at all. The dialog is meant to start from the value currently in effect, and there is no such value to offer. Opening it with some default would invite the user to overwrite a threshold they never saw. Instead the user gets a warning through MessageBox with OK and a warning icon, which needs only the already-imported System.Windows namespace. The message text says what could not be done, followed by the exception's message on a new line so the cause is not lost. The method then returns early, and the happy path is unchanged. The header comment and the seeding comment need a short note about this early return.

As an example, suppose AdvancedSettingsModel is null when the view model is created. Today the constructor throws a NullReferenceException. Afterwards the constructor completes and FlightSpeedDisplay reads "---". If the model later becomes available and AdvancedSettingsViewUpdateEvent is published, the display shows the formatted threshold as before. Clicking the button while the model is still null shows the warning and no numeric dialog. Tests should pin down three things: construction succeeds with an unreadable threshold and yields "---"; a later event refresh replaces the placeholder; and the command does not reach ShowNumericInputDialog when the value cannot be read.

@@ -78,8 +78,23 @@
         private void ShowFlightSpeedInput()
         {
             // The numeric dialog is seeded with the current threshold, so it opens showing the
-            // value already in effect.
-            NumericDialogInputData numericData = new NumericDialogInputData(MainControlService.AdvancedSettingsModel.FlyingSpeedThreshold);
+            // value already in effect. If that value cannot be read, the dialog is not opened at
+            // all; the user is told why instead of editing from a value that is not in effect.
+            NumericDialogInputData numericData;
+            try
+            {
+                numericData = new NumericDialogInputData(MainControlService.AdvancedSettingsModel.FlyingSpeedThreshold);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The flying speed threshold could not be read from the advanced settings, so it cannot be changed right now." + Environment.NewLine + ex.Message,
+                    "Flight speed threshold",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             ShowNumericInputDialog(E_NumericDialogType.FlightSpeedThreshold, numericData, -1);
         }
 
@@ -88,7 +103,17 @@
         /// </summary>
         private void UpdateDisplay()
         {
-            this.FlightSpeedDisplay = MainControlService.AdvancedSettingsModel.FlyingSpeedThreshold.FormattedText(E_FormattedTextSeparators.SPACE);
+            // This also runs from the constructor and as the AdvancedSettingsViewUpdateEvent
+            // handler, so a failure must not escape to the caller or the publisher. A placeholder
+            // is shown instead of leaving the previous, possibly outdated, text in place.
+            try
+            {
+                this.FlightSpeedDisplay = MainControlService.AdvancedSettingsModel.FlyingSpeedThreshold.FormattedText(E_FormattedTextSeparators.SPACE);
+            }
+            catch (Exception)
+            {
+                this.FlightSpeedDisplay = "---";
+            }
             SetUIControlsVisibility();
         }
 
